The back-office company tests cover adding, approving, searching and duplicate checks, but never change a saved company. The update path of the company process goes untested, and the test helper cannot even express a change, because it pins every field except name, code and operation letter. I want a test showing that an update really changes a stored field and leaves the duplicate checks working.

Today `Company` passes a fixed set of fields to `cmp.CompanyProcess`, with the city always "Manama", and only the name, the code and the op letter vary. The existing company test uses the "I" and "A" letters. It checks `CheckCmpDup` with "U" only as a check, never by running an actual update. If the update branch of the procedure wrote nothing, or dropped the company's name while saving, no test would notice. The fixed city is the root of the gap. With it, an update through the helper would send exactly the values already stored, and nothing would prove that anything was written.

The smallest way to make a change visible is to let `Company` take the city as an optional last argument, `string city = "Manama"`. Every existing call keeps passing four or fewer arguments and gets the same "Manama" as now. The city is also the field the suite already reads back, through `GetCmpDetails(...).Rows[0]["CP_CITY"]`, so I avoid guessing any other column name. I could write the long `CompanyProcess` call out in the new test instead. That would repeat nineteen arguments and drift from the helper the first time a fixed value changes. Making the name the variable field would also work, but it would tangle the update with the duplicate checks I want to assert separately.

The new test inserts a company, then calls `Company(name, code, "U", "Muharraq")`. I expect it to return the code, as "A" does in the existing test. That is probably how the procedure answers a successful save, and the test pins it. Reading back gives "Muharraq" where the helper default would have given "Manama". The duplicate behaviour also has to survive the update. `CheckCmpDup(code, name, "BH", "U")` must still be 0, so the updated company is not counted against itself. A second company's code with the same name, `CheckCmpDup(other, name, "BH", "U")`, must give 1. A fresh insert under that name must still return -1, as it does right after an insert today. That last check catches an update that clears or alters the name.

Take the name "Co" plus ten hex digits as an example. Under the present helper, `Company(name, code, "U")` can only resend "Manama", so a later read of `CP_CITY` returns "Manama" whether the update ran or not. Under the new helper, the same call with "Muharraq" makes the read distinguish the two cases. The existing call `Company(name, 0, "I")` in the first test still sends "Manama", so its `CP_CITY` assertion is unchanged.

The file header says the helpers fix every field except the name, the code and the op letter. That stops being true for `Company`, so I amend the sentence to say that the city can be given and defaults to Manama. `Entity` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the back-office company, entity, login and report calls against the shared database and
  * asserts on their return codes and DataTables. Company and Entity wrap the long process calls and
- * fix every field except the name, the code and the operation letter. Staff writes its employee
+ * fix every field except the name, the code and the operation letter; Company also takes the city,
+ * which defaults to Manama. Staff writes its employee
  * and user rows directly through TestEnv.Sql. Uniq and Next keep names and numbers distinct, so
  * each test can add rows without meeting those of another test or an earlier run.
  */
@@ -27,9 +28,9 @@
         readonly EntityCls ent = new EntityCls();
         readonly LoginCls login = new LoginCls();
 
-        int Company(string name, int code, string op)
+        int Company(string name, int code, string op, string city = "Manama")
         {
-            return cmp.CompanyProcess(0, name, "Street 1", "", "", "Manama", "BH", "171", "", "co@x.example", "", "Ann", "",
+            return cmp.CompanyProcess(0, name, "Street 1", "", "", city, "BH", "171", "", "co@x.example", "", "Ann", "",
                 "BHD", 0.376, 1, 0, code, op);
         }
 
@@ -66,6 +67,24 @@
             Assert.Equal(code, Company(name, code, "A"));
             // Substring(2) drops the "Co" prefix, so the search works on a part of the name.
             Assert.Equal(1, cmp.SearchCmpDetails(code, name.Substring(2), 1).Rows[0]["CP_STATUS"]);
+        }
+
+        [Fact]
+        public void CompanyProfile_UpdateChangesTheCity_AndTheNameStaysTaken()
+        {
+            string name = Uniq("Co");
+            int code = Company(name, 0, "I");
+            Assert.True(code > 0);
+            // The update keeps the name and the code and only moves the company to another city.
+            Assert.Equal(code, Company(name, code, "U", "Muharraq"));
+            Assert.Equal("Muharraq", cmp.GetCmpDetails(0, code).Rows[0]["CP_CITY"]);
+            // After the update the company is still not counted against itself, while a second
+            // company asking for the same name still meets it, and a new insert is refused.
+            Assert.Equal(0, cmp.CheckCmpDup(code, name, "BH", "U"));
+            int other = Company(Uniq("Co"), 0, "I");
+            Assert.True(other > 0);
+            Assert.Equal(1, cmp.CheckCmpDup(other, name, "BH", "U"));
+            Assert.Equal(-1, Company(name, 0, "I"));
         }
 
         [Fact]
